When something is misconfigured, the custom label, button and background helpers fail with errors that give no clue to the cause. A label or button in image mode with no image set crashes its paint with a bare null-argument error from the drawing library, naming neither the control nor the missing property. The background helpers fail on an empty rectangle with a generic "parameter is not valid" error. The errors should name the control or helper, the missing image or the bad rectangle size, and how to fix it. Callers that pass valid values must see no change.

The paint code in both controls assumes that image mode always has an image. In vsrStatic.OnPaint, when isImageLabel is true, the code calls DrawImage with this.ImageUP and the three corner points without checking the image. In vsrButton.OnPaint it does the same with ImageUP when IsMouseUp is true and with ImageDOWN when it is false. Both properties default to null, and the designer code elsewhere in the program sets ImageUP and ImageDOWN to null on many of these controls. So turning image mode on without also assigning an image is an easy mistake. The result is an ArgumentNullException from inside GDI+ drawing, thrown during a paint. It names the parameter "image" and nothing else. It does not say which control failed, which property is empty, or, for the button, that the failure only happens while the button is pressed.

The button case is the harder one to spot. A button with ImageUP set but ImageDOWN left null paints correctly until the user presses it. Then vsrButtonMouseDown sets IsMouseUp to false and invalidates, and the next paint throws. The message should say which image is missing and in which press state, so the developer knows the fix is to assign ImageDOWN.

In both controls I check the image just before the DrawImage call and throw an InvalidOperationException. The problem is the control's configuration, not an argument anyone passed, so this type fits better than a null-argument error. The message names the class and the control's Name, names the empty property, and says to assign it or clear the image flag. I thought about falling back to the gradient fill when the image is missing. That would hide the mistake and silently change what the control looks like, so I prefer a clear failure. The exception type does change from ArgumentNullException to InvalidOperationException. Nobody sensibly catches exceptions around a paint, so I accept that. The doc comments on IsImageLabel and IsImageButton both describe the old DrawImage failure, so I rewrite them to describe the new exception.

Take a label named IDSTVRRUN with IsImageLabel true and ImageUP null. Today its paint fails with ArgumentNullException for parameter "image". With the check it fails with "vsrStatic 'IDSTVRRUN' has IsImageLabel set to true but ImageUP is null; assign ImageUP or clear IsImageLabel." A control created in code without a Name gets empty quotes in the message. That is acceptable, because the class name and property are still there.

vsrDrawBackground has the same weakness for rectangles. Its first drawBG overload, with bIsgradient true, creates a Bitmap of rect.Width by rect.Height before anything else. Its own comment admits that this throws ArgumentException for a zero width or height. A Bitmap with a negative size is rejected the same way. The non-direct branch of the second overload does the same, and so does drawBmp. The GDI+ message is generic and names no parameter, so a caller who passes an empty client rectangle during a resize cannot tell which argument was wrong.

I add one private static helper to vsrDrawBackground. It throws ArgumentException with the parameter name "rect" whenever the width or height is not positive. The message names the calling method and gives the actual size. I call it right before each offscreen Bitmap is created. Those paths already fail on exactly these inputs, so the exception type stays ArgumentException and any existing catch still matches; only the message and the parameter name improve. Valid rectangles pass through untouched.

For example, drawBG with a rect of width 0 and height 40 and bIsgradient true throws the generic bitmap error today. Afterwards it throws "drawBG needs a rectangle with positive width and height, but got 0 x 40." with ParamName "rect". The call from the admin panel passes a real display rectangle with true for the gradient, so it behaves exactly as before when the panel has a size.

I deliberately leave the direct branch of the second overload and the solid-colour branches alone. Neither creates a bitmap. The solid fill accepts an empty rectangle and simply draws nothing. The gradient brush in direct mode probably does its own size check, and its handling of negative sizes may differ from the bitmap's. Putting my stricter check there could turn calls that currently succeed into exceptions, which this task must not do. The comment on the direct branch only claims that no zero-size bitmap exception occurs there, and that stays true.

drawBmp also hands bgBmp straight to DrawImage. A null bitmap fails there with the same anonymous null-argument error as the controls. I check it after the offscreen bitmap is created, so the order of failures stays what it is today: a bad rect is reported first, then a null image. The null case throws ArgumentNullException naming "bgBmp" with a message saying drawBmp needs a bitmap, so the exception type is unchanged there.

Tests should pin down several cases. A label in image mode with no ImageUP must throw InvalidOperationException whose message contains the control's name and "ImageUP". A button with ImageUP set and ImageDOWN null must paint in the released state and throw only once the pressed state is painted, with "ImageDOWN" in the message. For drawBG with gradient, and for drawBmp, rectangles of 0 x 40 and 40 x 0 must throw ArgumentException with ParamName "rect". drawBG with gradient false and an empty rectangle must still succeed. Direct mode must behave exactly as before.

@@ -144,7 +144,8 @@
         }
         /// <summary>
         /// When true, OnPaint stretches ImageUP over the control instead of filling it, so ImageUP
-        /// must be non-null; Graphics.DrawImage throws ArgumentNullException for a null image.
+        /// must be non-null; otherwise OnPaint throws an InvalidOperationException that names the
+        /// control and the missing image.
         /// </summary>
         public bool IsImageLabel
         {
@@ -316,6 +317,11 @@
                 {
                     // Stretched to the three corner points computed above, ignoring the image's
                     // own aspect ratio.
+                    if (this.ImageUP == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "vsrStatic '" + this.Name + "' has IsImageLabel set to true but ImageUP is null; assign ImageUP or clear IsImageLabel.");
+                    }
                     pe.Graphics.DrawImage(this.ImageUP, MyPts);
                 }
                 else
@@ -496,7 +502,8 @@
 
         /// <summary>
         /// When true, whichever image the current press state selects must be non-null, or
-        /// DrawImage throws.
+        /// OnPaint throws an InvalidOperationException naming the control, the missing image and
+        /// the press state.
         /// </summary>
         public bool IsImageButton
         {
@@ -637,6 +644,11 @@
             {
                 if (isImageButton)
                 {
+                    if (this.ImageUP == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "vsrButton '" + this.Name + "' has IsImageButton set to true but ImageUP is null; assign ImageUP or clear IsImageButton.");
+                    }
                     pe.Graphics.DrawImage(this.ImageUP, MyPts);
                 }
                 else
@@ -648,6 +660,11 @@
             {
                 if (isImageButton)
                 {
+                    if (this.ImageDOWN == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            "vsrButton '" + this.Name + "' has IsImageButton set to true but ImageDOWN is null while the button is pressed; assign ImageDOWN or clear IsImageButton.");
+                    }
                     pe.Graphics.DrawImage(this.ImageDOWN, MyPts);
                 }
                 else
@@ -735,6 +752,19 @@
         #endregion
 
         /// <summary>
+        /// Throws an ArgumentException naming the calling method and the size of rect when rect
+        /// cannot back an offscreen bitmap because its width or height is not positive.
+        /// </summary>
+        private static void CheckDrawRect(Rectangle rect, string method)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                throw new System.ArgumentException(
+                    method + " needs a rectangle with positive width and height, but got " + rect.Width + " x " + rect.Height + ".", "rect");
+            }
+        }
+
+        /// <summary>
         /// To make a gradient background of a rect of a control object.
         /// </summary>
         /// <param name="clientDC">Graphics object</param>
@@ -745,10 +775,11 @@
         public void drawBG(Graphics clientDC, Rectangle rect, Color topColor, Color lowColor, bool bIsgradient)
         {
             // With a gradient, the fill is rendered into an offscreen bitmap of rect's size, which
-            // is then drawn onto clientDC; new Bitmap throws ArgumentException when rect has zero
-            // width or height.
+            // is then drawn onto clientDC; rect must have positive width and height, or an
+            // ArgumentException naming rect and its size is thrown before anything is drawn.
             if (bIsgradient)
             {
+                CheckDrawRect(rect, "drawBG");
                 using Bitmap bmpdrawImage = new Bitmap(rect.Width, rect.Height);
                 using Graphics g = Graphics.FromImage(bmpdrawImage);
                 using LinearGradientBrush brush = new LinearGradientBrush(rect, topColor, lowColor, LinearGradientMode.Vertical);
@@ -792,6 +823,7 @@
                 }
                 else
                 {
+                    CheckDrawRect(rect, "drawBG");
                     using Bitmap bmpdrawImage = new Bitmap(rect.Width, rect.Height);
                     using Graphics g = Graphics.FromImage(bmpdrawImage);
                     using LinearGradientBrush brush = new LinearGradientBrush(rect, topColor, lowColor, LinearGradientMode.Vertical);
@@ -818,8 +850,13 @@
         /// <param name="bgBmp">Image</param>
         public void drawBmp(Graphics clientDC, bool isTrasBg, Rectangle rect, Bitmap bgBmp)
         {
+            CheckDrawRect(rect, "drawBmp");
             using Bitmap bmpdrawImage = new Bitmap(rect.Width, rect.Height);
             using Graphics g = Graphics.FromImage(bmpdrawImage);
+            if (bgBmp == null)
+            {
+                throw new System.ArgumentNullException("bgBmp", "drawBmp needs a bitmap to draw, but bgBmp is null.");
+            }
             // bgBmp is scaled to fill rect on the offscreen bitmap that g draws into; both are
             // disposed when the method returns.
             g.DrawImage(bgBmp, rect);
